A dish's promo on the chef main menu can go stale. The reward part of the display is given the promo once, when the dish is set. If the dish later gains, loses or swaps its promo, animating the promo or returning to static mode still leaves the rewards on the old one, and the promo sign is not always refreshed either. After either step, the rewards and the sign should both reflect the promo the dish has now. A dish whose promo has not changed should behave exactly as it does today, including when static mode is requested before any dish is set.

The display has three kinds of recipients, and they are fed differently. In SetData the reward animation presenters and the promo component get the whole dish, while the reward presenters get only dish.Promo. The first two hold a reference through which they can look up the current promo whenever they need it. The reward presenters hold whatever value the dish had at that moment, and nothing in the class gives them another one until SetData runs again.

Both AnimatePromo and ToStaticMode carry the remark that there is no need to update the promo because it is part of our DishModel. That reasoning holds for anyone who was given the model. It does not hold for the reward presenters, who were given a value taken out of it. The remark also implies that the promo on the model is expected to change between SetData and these calls, which is exactly the case where the extracted value goes stale.

A concrete case: SetData runs with a dish whose Promo is null, so the reward presenters receive null. The model then gets promo A, and AnimatePromo is called. Under the present lines the animation presenters animate, the sign animates if AllDishesHavePromo is false, and the reward presenters still hold null. With the new lines AnimatePromo first notices that A differs from null and passes A to the reward presenters, and only then starts the animations. If ToStaticMode follows, the promo equals the one last handed out and only the animation presenters are called, as today.

The sign has a smaller version of the same gap. ShowPromoSign leaves the component alone when AllDishesHavePromo is true, so if the dish that just received A completes its category, the component is told nothing. ToStaticMode never speaks to the component at all, so a promo that changes without an animation is missed there too. In both situations I call UpdatePromo(DishModel), the same call SetData already makes, so what to draw remains the component's decision. Where the sign does animate, I keep the single AnimatePromo call and add no update beside it, since an update just before could probably show the end state too early.

The simplest alternative is to push the promo to the reward presenters on every AnimatePromo and ToStaticMode. I don't want that, because their SetData may rebuild views or restart something, and a dish with an unchanged promo should see no extra calls. Calling the presenter's own SetData again is worse: it would also reach the animation presenters with the dish in the middle of a mode change and could reset them. So I remember the promo last handed out and act only when the current one differs. The animation presenters are deliberately not fed again; they already hold the dish, and I assume they read the promo from it, which is worth confirming.

The remembered value is kept as an object and compared with the static Equals. It is never read for its contents, only compared, and Equals handles null on either side, which matters because a dish without a promo is a normal case. The limit is that a promo modified in place, or replaced by one that counts as equal, is not seen as a change. In the first case the reward presenters already hold the very instance that was modified, so handing it over again would mostly serve to trigger a redraw, and I leave that out.

Order matters in AnimatePromo. The rewards have to carry the right promo before their animation begins, otherwise the animation would reveal old content. This mirrors SetData, where the reward presenters are served before the animation presenters. ToAnimationMode intentionally stays out of it: that step probably prepares the display for the reveal, and handing out a new promo there could expose it ahead of time. The header comment needs to say so, because its current claim that only AnimatePromo and ToAnimationMode drive the component stops being true.

ToStaticMode currently works without a dish, since it touches only the animation presenters. The comparison reads DishModel.Promo, so it must report no change when no dish has been stored. With that check in place, an early ToStaticMode still does just what it does now. An early AnimatePromo also keeps its present course: the presenters animate, and ShowPromoSign then fails on the missing dish, as its comment already warns.

The class is registered in the container under IChefMainMenuDishPromoPresenter, so I keep the public methods and the constructor as they are. Everything new is private, and callers have nothing to adapt. SetData keeps handing the promo out unconditionally, which also resets the remembered value whenever a different dish arrives.

Tests should use fakes for the presenters and the component. One sets a dish with a null promo, assigns A, calls AnimatePromo and expects the reward fake to receive A before the animation fake is told to animate. Another repeats that with AllDishesHavePromo true and expects one further UpdatePromo and no sign animation. A third changes A to null and calls ToStaticMode, expecting null at the rewards and one further UpdatePromo. The last two pin the quiet paths: an unchanged promo causes no additional SetData or UpdatePromo, and ToStaticMode before SetData does not throw.

@@ -2,8 +2,11 @@
  * Coordinates a dish's promo display on the main menu. Reward presenters receive only the dish's
  * promo, reward-animation presenters receive the whole dish, and one promo component is built from
  * the view node. SetupView must come before SetData, which stores the dish for later calls.
- * AnimatePromo, ToAnimationMode and ToStaticMode reach every animation presenter, but only the
- * first two also drive the promo component. Dispose releases only the component.
+ * AnimatePromo, ToAnimationMode and ToStaticMode reach every animation presenter. The first two
+ * also drive the promo component, ToStaticMode does so only when the dish's promo has changed.
+ * The promo of a dish can change after SetData. AnimatePromo and ToStaticMode compare it with the
+ * promo last handed to the reward presenters and pass on a different one. ToAnimationMode does not,
+ * as the new promo must not show before it is animated. Dispose releases only the component.
  */
 using System;
 using BB.Features.Chef.Domain.Models;
@@ -20,6 +23,10 @@
 		private readonly Func<ContainerNode, IChefMainMenuDishPromoComponent> _componentFactory;
 
 		private IChefMainMenuDishPromoComponent _promoComponent;
+
+		// The promo the reward presenters received last. Only used to detect a changed promo.
+		private object _handedOutPromo;
+
 		protected DishModel DishModel;
 
 		public ChefMainMenuDishPromoPresenter(
@@ -43,19 +50,18 @@
 		{
 			DishModel = dish;
 
-			// dish.Promo is passed as is, so reward presenters receive null for a dish without a
-			// promo.
-			_promoRewardPresenters.ForEach(p => p.SetData(dish.Promo));
+			HandOutPromo();
 			_promoRewardAnimationPresenters.ForEach(p => p.SetData(dish));
 			_promoComponent.UpdatePromo(DishModel);
 		}
 		
 		public void AnimatePromo()
 		{
+			// The rewards need the current promo before their animation reveals them.
+			var promoChanged = HandOutChangedPromo();
+
 			_promoRewardAnimationPresenters.ForEach(p => p.AnimatePromo());
-
-			// No need to update promo, as the promo is part of our DishModel.
-			ShowPromoSign();
+			ShowPromoSign(promoChanged);
 		}
 
 		public void ToAnimationMode()
@@ -66,9 +72,15 @@
 
 		public void ToStaticMode()
 		{
+			var promoChanged = HandOutChangedPromo();
+
 			_promoRewardAnimationPresenters.ForEach(p => p.ToStaticMode());
 
-			// No need to update promo, as the promo is part of our DishModel.
+			// No animation has shown a promo that changed until now, so the sign is updated directly.
+			if (promoChanged)
+			{
+				_promoComponent.UpdatePromo(DishModel);
+			}
 		}
 
 		public void Dispose()
@@ -77,16 +89,48 @@
 		}
 
 		/// <summary>
+		/// Gives the current promo of the stored dish to the reward presenters and remembers it.
+		/// </summary>
+		private void HandOutPromo()
+		{
+			_handedOutPromo = DishModel.Promo;
+
+			// The promo is passed as is, so reward presenters receive null for a dish without a
+			// promo.
+			_promoRewardPresenters.ForEach(p => p.SetData(DishModel.Promo));
+		}
+
+		/// <summary>
+		/// Hands out the promo only if it differs from the one handed out last. Returns whether it
+		/// did.
+		/// </summary>
+		private bool HandOutChangedPromo()
+		{
+			// Without a dish there is no promo to compare, ToStaticMode may run before SetData.
+			if (DishModel == null || Equals(_handedOutPromo, DishModel.Promo))
+			{
+				return false;
+			}
+
+			HandOutPromo();
+			return true;
+		}
+
+		/// <summary>
 		/// This method reads the dish stored by SetData, so SetData must have run before
 		/// AnimatePromo.
 		/// </summary>
-		private void ShowPromoSign()
+		private void ShowPromoSign(bool promoChanged)
 		{
 			// Only animate if not all dishes have promo.
 			if (!DishModel.Category.AllDishesHavePromo)
 			{
 				_promoComponent.AnimatePromo();
 			}
+			else if (promoChanged)
+			{
+				_promoComponent.UpdatePromo(DishModel);
+			}
 		}
 	}
 }
